Per-scale integral encoding overrides are only half supported on property metadata. The BCD maximum length is worked out from the base encoding alone, so a caller has no per-scale answer when an override switches a scale to or from BCD. Overrides also escape the coherence checks, so a date or duration can be declared non-BCD for one scale and is accepted. Two overrides for the same scale fail with a generic duplicate-key error that names neither the property nor the scale. Wanted: a per-scale BCD maximum length lookup, the BCD rule for dates and durations enforced on every override, and a clear construction error for duplicate overrides.

Today a property's encoding is split in two. There is a base `_integralEncoding` taken from the attribute, and an optional `_overriddenIntegralEncodings` dictionary built from `OverrideIntegralEncodingAttribute`. `GetIntegralEncoding(scaleType)` returns the override when one exists and the base otherwise. Everything else in the metadata is derived from the base alone. The existing comment in `GetIntegralEncoding` says so plainly: only the base encoding is checked by `VerifyCoherentSizeValue`, and the overrides are not.

That leaves three gaps. The first is `BcdMaxLength`. It is filled only when the base encoding is `Bcd`, from the attribute or as `MaxSize * 2`. Otherwise the constructor asserts that the attribute left it at 0. If an `Int32` with `FixedSize` 3 has a non-BCD base and an override selecting `Bcd` for one scale, `BcdMaxLength` is 0 even though that scale is encoded in BCD. The reverse also happens. A base-BCD property with `BcdMaxLength` 5 and a non-BCD override for scale X still reports 5, and nothing tells the caller that the value means nothing for X. The serializer reads the scale-independent property and falls back to `size * 2` when it is 0, so it survives. The metadata itself, though, cannot answer the question for a given scale.

The second gap is validation. `VerifyIntegralEncodingIsBcd` asserts only `this._integralEncoding == IntegralEncoding.Bcd`. A `DateTime` with `FixedSize` 4, base `Bcd` and a non-BCD override for scale X passes construction. At run time the serializer formats dates with `DateTimeBcdFormat` into BCD digits, so a non-BCD encoding for a date in one scale makes no sense. The metadata should reject it up front, as it already does for the base encoding.

The third gap is duplicates. `ToDictionary` throws `ArgumentException` with the framework's duplicate-key message when two overrides name the same `ScaleType`. Every other coherence failure in this constructor is an `InvalidOperationException` whose French message names the property. This one names neither the property nor the scale, so a developer tagging an entity has to hunt for the cause.

For the length, I add a public `GetBcdMaxLength(ScaleType)` next to `GetIntegralEncoding`. It returns 0 when the encoding for that scale is not `Bcd`. When it is `Bcd`, it returns `BcdMaxLength` if the base encoding is also `Bcd`, and `MaxSize * 2` otherwise. The second case can only happen through an override, and there the attribute's `BcdMaxLength` is forced to 0, so two digits per byte is the same default the BCD branch of the constructor uses. I keep the `BcdMaxLength` property exactly as it is. The serializer reads it directly, and whether it is 0 or not is the contract the non-BCD assert relies on. I only add a remark to its doc pointing at the per-scale lookup.

I did consider relaxing the non-BCD assert, so that a base-binary property carrying a BCD override could declare its own BCD length. That would change what the `BcdMaxLength` property returns for such a property, and the serializer would start seeing a non-zero value there. That is a behavioural change the task does not ask for, so the assert stays.

For validation, I turn `VerifyIntegralEncodingIsBcd` from an expression-bodied local function into a block. It keeps the existing base assertion with its exact message. Then, when `_overriddenIntegralEncodings` is not null, it walks the entries and asserts each value is `Bcd`. The message names the scale as well as the property. Because `DateTime` and the `TimeSpan` branch both call this local function, both get the new rule without touching the switch. Integer types never call it, so an `Int32` may still be BCD in one scale and binary in another. That is the legitimate use of overrides.

Nothing else needs to move for the validation to work. `VerifyCoherentSizeValue` already runs last in the constructor, after the overrides dictionary is built, so the dictionary is populated when it is read. I only widen the comment above that call so it lists the overrides among what it reads. I also correct the comment on the `DateTime` case, which speaks of a base encoding of `Bcd` and would otherwise understate the rule.

For duplicates, I replace `ToDictionary` with a loop over the attributes into a dictionary presized to their count. Before each `Add`, `ContainsKey` is checked, and a hit throws `InvalidOperationException` naming the scale and the property. Callers see a different exception type for this case, from `ArgumentException` to `InvalidOperationException`. The task asks for exactly that, and it matches the constructor's documented failure mode, so I extend the constructor's `<exception>` doc with both new invalid states. A property without overrides still leaves the field null, so the null checks in `GetIntegralEncoding` and in the validation keep their meaning.

Several comments become false and need mending. The one in `GetIntegralEncoding` says the overrides are not checked. The field comment on `_overriddenIntegralEncodings` now gains the guarantees that each scale appears once and that dates and durations map only to `Bcd`. The date case comment and the closing "Runs last" comment also change. The comment in the non-BCD else branch, that the property stays 0 for non-BCD fields, remains true and stays.

Two examples show the effect. Take an `Int32` with `FixedSize` 3, a non-BCD base and a `Bcd` override for scale A. Today `BcdMaxLength` is 0 and there is no per-scale answer. After the change, `GetBcdMaxLength(A)` gives 6, any other scale gives 0, and `BcdMaxLength` is still 0. Now take a `DateTime` with `FixedSize` 4, base `Bcd`, a format, and a non-BCD override for scale X. Today construction succeeds. After the change it throws `InvalidOperationException`, because the encoding of scale X for that property should be `Bcd`.

On edge cases: a base-BCD property with a `Bcd` override for some scale returns `BcdMaxLength` for that scale, which is correct since the attribute length applies. A property with explicit `BcdMaxLength` 4 on `FixedSize` 3 and base `Bcd` returns 4 for scales without a non-BCD override. Dictionary enumeration order only decides which bad override is reported first when there are several, and any of them is a valid report. `string` and `byte[]` properties with overrides are not rejected. That would be a new rule the task does not ask for.

Tests should pin down several things. `GetBcdMaxLength` returns 0 for non-BCD scales, `MaxSize * 2` for an override-only BCD scale, and the attribute value for a base-BCD scale. A `DateTime` or `TimeSpan` with a non-BCD override fails construction, while an `Int32` with the same override succeeds. Two overrides for one scale raise `InvalidOperationException`, not `ArgumentException`. `BcdMaxLength` keeps its current value in every case. The serializer probably ought to move to the per-scale lookup later, but that belongs to its own file.

@@ -19,7 +19,8 @@
         private readonly IntegralEncoding _integralEncoding;
         /// <summary>
         /// Null when the property has no OverrideIntegralEncodingAttribute. Lookups then fall back
-        /// to _integralEncoding.
+        /// to _integralEncoding. Each ScaleType appears at most once, and for dates and durations
+        /// every entry is Bcd, as checked by the constructor.
         /// </summary>
         private readonly Dictionary<ScaleType, IntegralEncoding> _overriddenIntegralEncodings;
 
@@ -51,6 +52,10 @@
         /// <summary>
         /// Taille maximum BCD de la propriété de type entier codée en BCD.
         /// </summary>
+        /// <remarks>
+        /// Ne tient compte que de l'encodage de base. Pour un type d'échelle donné, utiliser
+        /// <see cref="GetBcdMaxLength(ScaleType)"/>.
+        /// </remarks>
         public int BcdMaxLength { get; }
         
         /// <summary>
@@ -197,11 +202,35 @@
         /// <returns>L'encodage usité pour le type d'échelle spécifié.</returns>
         public IntegralEncoding GetIntegralEncoding(ScaleType scaleType)
         {
-            // A per-scale override wins. Only the base encoding is checked by
-            // VerifyCoherentSizeValue; the overrides are not.
+            // A per-scale override wins. VerifyCoherentSizeValue checks the base encoding and
+            // every override against the rules of the property type.
             return this._overriddenIntegralEncodings != null && this._overriddenIntegralEncodings.TryGetValue(scaleType, out var scaleIntegralEncoding)
                 ? scaleIntegralEncoding
                 : this._integralEncoding;
+        }
+
+        /// <summary>
+        /// Obtient la taille maximum BCD de la propriété pour le type d'échelle spécifié.
+        /// </summary>
+        /// <param name="scaleType">Type d'échelle.</param>
+        /// <returns>
+        /// La taille maximum BCD si l'encodage usité pour ce type d'échelle est
+        /// <see cref="IntegralEncoding.Bcd"/>, sinon 0.
+        /// </returns>
+        public int GetBcdMaxLength(ScaleType scaleType)
+        {
+            if (this.GetIntegralEncoding(scaleType) != IntegralEncoding.Bcd)
+            {
+                // The scale encodes the value otherwise, so no BCD length applies.
+                return 0;
+            }
+
+            // When the base encoding is already Bcd, BcdMaxLength holds the attribute value or its
+            // default. When only an override selects Bcd, BcdMaxLength stays 0 and the default of
+            // two digits per byte of MaxSize applies, for example 3 bytes give 6 digits.
+            return this._integralEncoding == IntegralEncoding.Bcd
+                ? this.BcdMaxLength
+                : this.MaxSize * 2;
         }
 
         private void VerifyCoherentCanBeOmittedValue()
@@ -252,8 +281,22 @@
             // check here also rejects a variable-size field of these types.
             void VerifyFixedSizeIsBetween1And(int expected) => Assert(this.FixedSize >= 1 && this.FixedSize <= expected,
                 $@"La taille devrait être une taille fixe comprise entre 1 et {expected} pour la propriété {this.PropertyInfo}.");
-            void VerifyIntegralEncodingIsBcd() => Assert(this._integralEncoding == IntegralEncoding.Bcd,
-                $@"L'encodage intégral devrait être {IntegralEncoding.Bcd} pour la propriété {this.PropertyInfo}.");
+            void VerifyIntegralEncodingIsBcd()
+            {
+                Assert(this._integralEncoding == IntegralEncoding.Bcd,
+                    $@"L'encodage intégral devrait être {IntegralEncoding.Bcd} pour la propriété {this.PropertyInfo}.");
+                if (this._overriddenIntegralEncodings == null)
+                {
+                    return;
+                }
+
+                // An override must not switch a date or a duration away from Bcd for any scale.
+                foreach (var pair in this._overriddenIntegralEncodings)
+                {
+                    Assert(pair.Value == IntegralEncoding.Bcd,
+                        $@"L'encodage intégral devrait être {IntegralEncoding.Bcd} pour l'échelle {pair.Key} de la propriété {this.PropertyInfo}.");
+                }
+            }
             // A nullable property is checked by its underlying type, so int? follows the Int32
             // rules.
             var t = this.NonNullablePropertyType;
@@ -279,8 +322,8 @@
                     VerifyFixedSizeIsBetween1And(8);
                     break;
 
-                // Dates must be fixed, 1 to 4 bytes, with a base encoding of Bcd and a non-empty
-                // DateTimeBcdFormat.
+                // Dates must be fixed, 1 to 4 bytes, with Bcd as base encoding and in every
+                // override, and a non-empty DateTimeBcdFormat.
                 case TypeCode.DateTime:
                     VerifyFixedSizeIsBetween1And(4);
                     VerifyIntegralEncodingIsBcd();
@@ -351,6 +394,12 @@
         /// ou
         /// Etat interne invalide :
         /// clé primaire ne possédant pas de taille fixe.
+        /// ou
+        /// Etat interne invalide :
+        /// plusieurs surcharges d'encodage intégral pour un même type d'échelle.
+        /// ou
+        /// Etat interne invalide :
+        /// surcharge d'encodage intégral non BCD pour une propriété de type <see cref="DateTime"/> ou <see cref="TimeSpan"/>.
         /// </exception>
         public TwsPropertyMetadata(PropertyInfo propertyInfo, TypeAccessor typeAccessor, TwsPropertyAttribute attribute)
         {
@@ -418,8 +467,17 @@
             var overridenIntegralEncodingAttributes = propertyInfo.GetCustomAttributes<OverrideIntegralEncodingAttribute>().ToArray();
             if (overridenIntegralEncodingAttributes.Length > 0)
             {
-                // ToDictionary throws ArgumentException if two overrides name the same ScaleType.
-                this._overriddenIntegralEncodings = overridenIntegralEncodingAttributes.ToDictionary(attr => attr.ScaleType, attr => attr.IntegralEncoding);
+                this._overriddenIntegralEncodings = new Dictionary<ScaleType, IntegralEncoding>(overridenIntegralEncodingAttributes.Length);
+                foreach (var overrideAttribute in overridenIntegralEncodingAttributes)
+                {
+                    // Two overrides naming the same ScaleType would leave the encoding ambiguous.
+                    if (this._overriddenIntegralEncodings.ContainsKey(overrideAttribute.ScaleType))
+                    {
+                        throw new InvalidOperationException($"Plusieurs encodages intégraux surchargés pour l'échelle {overrideAttribute.ScaleType} de la propriété {propertyInfo}.");
+                    }
+
+                    this._overriddenIntegralEncodings.Add(overrideAttribute.ScaleType, overrideAttribute.IntegralEncoding);
+                }
             }
 
             if (this._integralEncoding == IntegralEncoding.Bcd)
@@ -439,8 +497,8 @@
                     $@"BcdMaxLength devrait être zéro pour la propriété non-BCD {propertyInfo}.");
             }
 
-            // Runs last, since it reads FixedSize, _integralEncoding and DateTimeBcdFormat, which
-            // are all set above.
+            // Runs last, since it reads FixedSize, _integralEncoding, _overriddenIntegralEncodings
+            // and DateTimeBcdFormat, which are all set above.
             this.VerifyCoherentSizeValue();
         }
     }
